Changing several appearance settings on a component manager between BeginUpdate and EndUpdate still redraws its controls after every single assignment, so the update pair saves no work and can cause needless flicker. Redraws triggered by the manager's own settings, or by a change of application style, should wait until the update ends and then happen once. Ending an update with False should skip only the unconditional redraw: anything changed during the update must still reach the screen. Property change notifications should keep firing immediately, and changes made outside an update should redraw at once as they do now.

BeginUpdate sets the updating flag and EndUpdate clears it, but nothing in the setters I am looking at consults that flag. UseOsThemes, AlphaBlendEnabled, AlphaBlendMode, DrawFilter and CreationFilter each call InvalidateControls directly, UseFlatMode calls DirtyChildElements directly, and OnAppStyleChanged calls InvalidateControls as well. The update pair therefore announces a batch without giving the base class any batching. At the end, EndUpdate with True adds one more InvalidateControls on top of those that have already run.

Take a manager whose UseOsThemes and UseFlatMode are Default and whose AlphaBlendMode is Optimized. A caller runs BeginUpdate, sets UseOsThemes to False, AlphaBlendMode to Disabled and UseFlatMode to True, then calls EndUpdate(). Under the present lines that makes three calls to InvalidateControls, one for each of the first two assignments and one from EndUpdate, plus one call to DirtyChildElements. With the new lines the three assignments make no redraw calls at all, and EndUpdate makes one DirtyChildElements call followed by one InvalidateControls call.

The fix has to live in the base class, because that is where the setters decide to redraw. One alternative is to ask every derived manager to test IsUpdating inside its own InvalidateControls and return early. That spreads one rule over several classes, and an early return forgets that a redraw was wanted. I would rather record the request where it arises and let the base class settle it when the update ends.

I keep two pending flags instead of one because the two abstract methods promise different things. DirtyChildElements marks the elements as dirty, while InvalidateControls asks for the controls to be redrawn. A derived manager may well implement one through the other, but the base class cannot assume it. If UseFlatMode only left an invalidate request behind, a manager might repaint from stale elements. Remembering each kind separately means EndUpdate calls exactly the kinds of work the setters asked for.

The setters go through two small private methods that either perform the work or record it, depending on updating. The abstract methods keep their names, accessibility and meaning, so managers such as UltraToolbarsManager and UltraFormManager that override them are unaffected at compile time. I keep the new methods private because only this class needs them, and a wider accessibility would add surface that derived managers could come to depend on.

The delicate case is EndUpdate with False. Today the argument suppresses only the final InvalidateControls; the setters have already redrawn by then. If I held their redraws back and then let False throw them away, a caller who sets UseOsThemes and ends quietly would be left with an outdated screen. So False now means that no unconditional redraw is added, while a recorded request is still carried out. I spell this out in the remarks and in the parameter description, since the current text says that False suppresses the call.

Concretely, with the same starting values, BeginUpdate, UseOsThemes set to False and EndUpdate( false ) produce one InvalidateControls call today, from the setter. They still produce one with the new lines, only from EndUpdate. If nothing is changed in between, EndUpdate( false ) makes no call before or after. EndUpdate( true ) without any changes makes one call in both versions, so a plain pair used just to force a repaint keeps working.

Inside EndUpdate I copy the pending state into locals and clear all three fields before calling out. The abstract methods run code in derived classes, which could set another property or even start a new update. If the flags were cleared afterwards, a request recorded by such a nested update could be wiped out. With the fields cleared first, a property set during the redraw is either handled immediately or belongs to the new update. DirtyChildElements runs before InvalidateControls so that the elements are already marked when the repaint is requested.

I considered turning the flag into a counter so that updates could nest, and decided against it here. At present a second BeginUpdate leaves updating true and a single EndUpdate clears it. A counter would make that sequence stay in the updating state, and now that redraws wait for the end, an unbalanced pair would stop repainting altogether. Keeping the flag means an inner EndUpdate still ends the whole update, as it does now. A second BeginUpdate also must not reset the pending flags, so it touches only updating.

The notifications stay where they are. Each setter still calls NotifyPropChange during the assignment, so listeners hear about every changed property in the order it was set. What does shift is the relation to the redraw: outside an update InvalidateControls still comes before the notification, but inside one the notification comes first. A listener that reads the property gets the new value either way. One that inspects the elements would see them before they have been refreshed, and that is the price of deferring.

OnAppStyleChanged belongs to the same set. It should keep resetting its resolved values immediately, because anything reading them during the update must get the value for the new style. Only its InvalidateControls call is routed through the deferral. The style editor at design time calls this method on a component, and probably does so outside any update, where the repaint remains immediate. If the call does fall within an update, one redraw at the end is enough, because it happens after the reset.

UltraFormManager calls base.BeginUpdate and base.EndUpdate( invalidate ), so its updates pass through the new logic with the argument intact. What still has to be checked is that each of its BeginUpdate calls is reached by a matching end on every path, since a missed end would now also hold back redraws. I would also check whether any InvalidateControls override returns early while IsUpdating is true. Such a manager could now get a redraw from EndUpdate( false ) that it skipped before, which is probably harmless and arguably correct.

For tests I would use a small derived manager that counts calls to the two abstract methods. It should pin down that three assignments inside an update cause no calls until EndUpdate and then one of each kind, that EndUpdate( false ) runs pending work but adds none of its own, and that a second update starts with nothing pending. Another case should assign properties without BeginUpdate and expect an immediate call per change. A subscriber should confirm that notifications arrive during the update.

One more test is worth having because the ordering in EndUpdate is easy to break: let the derived InvalidateControls begin an update and change AlphaBlendMode on its first call, then check that the request is still pending afterwards and runs at the next EndUpdate. Changing a property and restoring its original value within one update still leads to a redraw, since I record the request and do not compare states. That costs at most one extra repaint and keeps the logic simple.

@@ -48,6 +48,10 @@
 		private bool		enabled				= true;
 		private bool		updating;
 
+		// Redraw work requested since BeginUpdate, carried out by EndUpdate
+		private bool		dirtyElementsPending;
+		private bool		invalidatePending;
+
 		private AlphaBlendMode alphaBlendMode = AlphaBlendMode.Optimized;
 
 		#endregion Private Members
@@ -180,13 +184,20 @@
 		/// <summary>
 		/// Signals the object that initialization is starting.
 		/// </summary>
+		/// <remarks>
+		/// <p class="body">
+		/// Redraws caused by changes to the manager's own settings are held back until EndUpdate is called.
+		/// Property change notifications are still raised immediately. Calls do not nest: the first call to
+		/// EndUpdate ends the update.
+		/// </p>
+		/// </remarks>
 		public virtual void BeginUpdate()
 		{
 			this.updating = true;
 		}
 
 		/// <summary>
-		/// Signals the object that initialization is complete.
+		/// Signals the object that initialization is complete and invalidates the controls.
 		/// </summary>
 		public void EndUpdate()
 		{
@@ -195,14 +206,52 @@
 
 		/// <summary>
 		/// Signals the object that initialization is complete. An optional parameter is offered to turn
-		/// off the invalidation of controls.
-		/// </summary>
-		/// <param name="invalidate">True to call InvalidateControls(). Call with False to suppress the call.</param>
+		/// off the unconditional invalidation of controls.
+		/// </summary>
+		/// <remarks>
+		/// <p class="body">
+		/// Redraws that were held back since BeginUpdate are always carried out, regardless of the
+		/// value of the parameter, so that no change made during the update is lost.
+		/// </p>
+		/// </remarks>
+		/// <param name="invalidate">True to always call InvalidateControls(). Call with False to call it only if a change made during the update requires it.</param>
 		public virtual void EndUpdate( bool invalidate )
 		{
+			bool dirtyElements = this.dirtyElementsPending;
+			bool invalidateControls = invalidate || this.invalidatePending;
+
+			// Clear the state before calling into the derived class, so that requests
+			// made from there are not mixed up with the update that ends here.
 			this.updating = false;
-
-			if (invalidate)
+			this.dirtyElementsPending = false;
+			this.invalidatePending = false;
+
+			if (dirtyElements)
+				this.DirtyChildElements();
+
+			if (invalidateControls)
+				this.InvalidateControls();
+		}
+
+		/// <summary>
+		/// Marks the manager's controls as dirty, or leaves that to EndUpdate while an update is in progress.
+		/// </summary>
+		private void DirtyChildElementsOrDefer()
+		{
+			if (this.updating)
+				this.dirtyElementsPending = true;
+			else
+				this.DirtyChildElements();
+		}
+
+		/// <summary>
+		/// Invalidates the managed controls, or leaves that to EndUpdate while an update is in progress.
+		/// </summary>
+		private void InvalidateControlsOrDefer()
+		{
+			if (this.updating)
+				this.invalidatePending = true;
+			else
 				this.InvalidateControls();
 		}
 
@@ -222,7 +271,7 @@
 			this.useFlatModeResolved = 0xff;
 			this.useOsThemesResolved = 0xff;
 
-			this.InvalidateControls();
+			this.InvalidateControlsOrDefer();
 		}
 		#endregion Public_Methods
 
@@ -300,7 +349,7 @@
 
                     this.useFlatModeResolved = 0xff;
 
-					this.DirtyChildElements();
+					this.DirtyChildElementsOrDefer();
 
                     this.NotifyPropChange( UltraControlPropIds.UseFlatMode );
 
@@ -381,7 +430,7 @@
 						
 					this.useOsThemesResolved = 0xff;
 
-					this.InvalidateControls();
+					this.InvalidateControlsOrDefer();
 					this.NotifyPropChange( UltraControlPropIds.UseOsThemes );
 
 					// Also notify the owner of the obsolete 'SupportThemes' property.
@@ -485,7 +534,7 @@
 					else
 						this.alphaBlendMode = AlphaBlendMode.Disabled;
 
-					this.InvalidateControls();
+					this.InvalidateControlsOrDefer();
 					this.NotifyPropChange( UltraControlPropIds.AlphaBlendEnabled );
 				}
 			}
@@ -508,7 +557,7 @@
 				if ( this.alphaBlendMode != value )
 				{
 					this.alphaBlendMode = value;
-					this.InvalidateControls();
+					this.InvalidateControlsOrDefer();
 					this.NotifyPropChange( UltraControlPropIds.AlphaBlendMode );
 				}
 			}
@@ -618,7 +667,7 @@
                 if ( value != this.drawFilter )
                 {
                     this.drawFilter = value;
-                    this.InvalidateControls();
+                    this.InvalidateControlsOrDefer();
                     this.NotifyPropChange( UltraControlPropIds.DrawFilter );
                 }
             }
@@ -645,7 +694,7 @@
 				if ( value != this.creationFilter )
 				{
 					this.creationFilter = value;
-					this.InvalidateControls();
+					this.InvalidateControlsOrDefer();
 					this.NotifyPropChange( UltraControlPropIds.CreationFilter );
 				}
 			}
